Handlers attached to EventNotifyJobLogStatus on the manager collection reach only the managers in the list at that moment. A manager added later never reports job log status to them, and nothing signals the gap. A manager taken out of the list has the opposite problem: it keeps calling handlers that can no longer be detached through the collection. Make subscriptions follow membership. A manager that joins should notify every handler currently subscribed, and one that leaves, singly or when the list is cleared, should stop notifying them. Subscribing after the list is filled must work as it does now.

The add accessor of EventNotifyJobLogStatus loops over base.List, hands the handler to each item and then forgets it. The remove accessor is the mirror image. The collection itself has no record of who is subscribed, so the outcome depends on the order of calls. The comments say as much: they tell the caller to fill the collection first. That is easy to get wrong, and a mistake shows up only as a job log notification that never arrives.

The log object already has the behaviour I want. The collection keeps the last MFPLogInfo and gives it to managers that arrive later. Handlers deserve the same treatment, so I keep the combined delegate in a field beside m_MFPLogInfo. Both accessors update that field and still loop over the current members, so a caller that fills the list first gets the same subscriptions on the same managers as today. The main control code creates the collection, adds managers and attaches and detaches a handler, and all of those calls keep their form.

Take a list holding manager A, a handler h subscribed, and then manager B added. Under the present lines the loop has already run over A alone, so B has no handler and only A's notifications reach h. Under the new lines the field holds h, B gets it on entering the list, and both report. If h is unsubscribed before B arrives, the field is null again and B gets nothing, which is correct.

Attaching on entry alone would create a new fault. Suppose A has h, is removed and is then added again. Today A keeps h while it is outside and nothing is attached on return, so h runs once per notification. With attachment only, A would come back holding h twice. So leaving the list has to detach as well. That also settles the leftover the present comment admits to: if h is unsubscribed while A is outside the list, the loop misses A and A goes on calling h.

I could put the attachment into the collection's own adding and inserting methods, but CollectionBase also offers RemoveAt and Clear publicly, and those would bypass any code placed in a Remove method. The OnInsertComplete, OnRemoveComplete and OnClear hooks cover these routes in one place. I use OnClear and not OnClearComplete because the items must still be in the list to be detached. OnInsertComplete runs only once the item is stored, so an insertion that is refused attaches nothing.

Detaching needs a little care. Removing a multicast delegate from an event works only if its entries sit next to each other in the event's invocation list. If g and h are both subscribed through the collection, but other code attached its own handler to the manager between them, the manager holds g, other, h, and removing the pair g, h in one step finds no match and leaves everything in place. Going through GetInvocationList and removing one handler at a time takes out g and h and leaves the other handler alone. Attaching the combined delegate in one step is fine, since combining flattens it; I assume DevReqManager declares an ordinary event, which is probably so.

Duplicates stay consistent. A handler subscribed twice appears twice in the field, so a late manager receives it twice, just as an early one does. What I do not extend is receiving: a manager that joins after StartReceiveEventControl has run gets the handlers but is not started by this. The comments at the top of the class and on both accessors describe the old rule, so they have to change too.

Tests should pin down that a manager added after subscription notifies the handler once, that one added after unsubscription does not notify it, and that a manager taken out by Remove, RemoveAt or Clear falls silent. Two more cases matter: removing and adding the same manager still gives a single call, and a handler attached directly to a manager survives its removal from the list.

@@ -2,8 +2,8 @@
  * Manages a list of DevReqManager instances and fans each operation out to all of them. Event
  * subscriptions, receive start and stop calls, and the MFPLogInfo setting are forwarded to every
  * manager in list order. The collection keeps the last MFPLogInfo it was given and assigns it to
- * each manager passed to Add or Insert. Event handlers are forwarded only at the moment of
- * subscription, so managers should be added before handlers are attached.
+ * each manager passed to Add or Insert. It also keeps the subscribed event handlers: a manager
+ * that enters the list receives them, and a manager that leaves the list loses them again.
  */
 using System.Collections;
 using DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.RptNotifyJobLogStatusNS;
@@ -21,14 +21,20 @@
     private MFPLogInfo m_MFPLogInfo;
 
     /// <summary>
+    /// Handlers currently subscribed through the collection; null while there are none.
+    /// </summary>
+    private NotifyJobLogStatusEventHandler m_NotifyJobLogStatusHandler;
+
+    /// <summary>
     /// ジョブ完了通知イベントルーチン
     /// </summary>
     public event NotifyJobLogStatusEventHandler EventNotifyJobLogStatus
     {
-      // Forwards the handler to the managers in the list at this moment only. A manager added
-      // afterwards does not receive it, so subscribe after the collection is filled.
+      // Forwards the handler to the managers in the list and remembers it for managers that are
+      // added afterwards.
       add
       {
+        this.m_NotifyJobLogStatusHandler += value;
         foreach (DevReqManager item in base.List)
         {
           item.EventNotifyJobLogStatus += value;
@@ -36,8 +42,9 @@
       }
       remove
       {
-        // Removal also reaches only the current members, so a manager removed from the list keeps
-        // any handler attached earlier.
+        // Only the current members need the call, because a manager that left the list has already
+        // lost its handlers.
+        this.m_NotifyJobLogStatusHandler -= value;
         foreach (DevReqManager item in base.List)
         {
           item.EventNotifyJobLogStatus -= value;
@@ -51,6 +58,40 @@
     public DevReqManagerCollection()
     {
       this.m_MFPLogInfo = null;
+    }
+
+    // The CollectionBase hooks are used so that RemoveAt and Clear are covered as well.
+    protected override void OnInsertComplete(int index, object value)
+    {
+      if (this.m_NotifyJobLogStatusHandler != null)
+      {
+        ((DevReqManager)value).EventNotifyJobLogStatus += this.m_NotifyJobLogStatusHandler;
+      }
+    }
+
+    protected override void OnRemoveComplete(int index, object value)
+    {
+      this.DetachHandlers((DevReqManager)value);
+    }
+
+    protected override void OnClear()
+    {
+      foreach (DevReqManager item in base.List)
+      {
+        this.DetachHandlers(item);
+      }
+    }
+
+    private void DetachHandlers(DevReqManager item)
+    {
+      if (this.m_NotifyJobLogStatusHandler != null)
+      {
+        // One at a time, because handlers attached directly to the manager may lie in between.
+        foreach (NotifyJobLogStatusEventHandler handler in this.m_NotifyJobLogStatusHandler.GetInvocationList())
+        {
+          item.EventNotifyJobLogStatus -= handler;
+        }
+      }
     }
 
     public void StartReceiveEventControl(bool isCreateCache)
